The MACS2 version lookup trusts any output line that begins with "macs2" and reports its second word, whatever that is. An argument error such as "macs2: error: ..." is reported as version "error:", a line holding only "macs2" makes the lookup fail, and two spaces before the number give an empty version. Only a word that starts with a digit, optionally after a lowercase "v", should count as the version. Other lines should be passed over, with "Unknown" reported when none qualifies. The result is kept for later calls, so a wrong one sticks. Ordinary version lines must report exactly what they do now.

The scan goes through the captured stderr lines and then the stdout lines, and stops at the first one that starts with "macs2". It splits that line on whitespace and returns element 1. Nothing checks that this element is a version, so the prefix alone decides the answer. That is fine for a plain "macs2 X.Y" line, but the comment just above the loop says that stderr carries error logs as well as the version, and a command-line tool commonly begins its own error lines with its name.

Three inputs show the weakness. "macs2: error: unrecognized arguments" splits into "macs2:", "error:" and the rest, so the reported version is "error:". A line that is just "macs2" splits into one element, and indexing element 1 throws an IndexOutOfRangeException inside the work function. "macs2  2.1.1" with two spaces has an empty element between the separators, so the version comes back as an empty string. The first case has a further cost: because the loop returns at once, a proper version line later in stderr or in stdout is never looked at.

This matters more than a one-off glitch would, since the class header says the parsed string is cached for later calls. One misread line therefore settles the answer for the life of the getter. The peak caller hands the dictionary straight on from GetVersions, so a value like "error:" probably ends up wherever tool versions are recorded, where it looks like real data. "Unknown" is at least honest.

I want to keep the prefix test and the second-word rule, because they already describe the good line, and add the missing question: does that word look like a version? The rule is that it starts with an ASCII digit, or with a lowercase "v" followed by one. If it does not, the scan moves to the next line instead of giving up. Splitting with empty entries removed handles repeated spaces, and a length check covers the bare name. I prefer this to a regular expression, since the existing StartsWith and Split stay recognisable and it is easy to see that accepted lines are read as before.

Two alternatives fall short. Skipping lines that contain "error" would catch one wording and miss warnings, usage text and anything else a release might print. Searching the whole line for the first number-like word would be worse: an error that quotes an argument value, say a trailing 5, would turn that 5 into the version. Staying with the second word avoids this, and it keeps the result for "macs2 2.1.1 extra" at "2.1.1".

With the new rule, "macs2 2.1.1" still gives "2.1.1", and "macs2 v2.1" still gives "v2.1" because the word is returned untouched. "macs2: error: unrecognized arguments" is passed over; if stdout then holds "macs2 2.1.1", that is the answer, otherwise it is "Unknown". The two-space line now gives "2.1.1". A lone "v" as second word has no character after it, so the digit check has to look at the length before indexing. The word itself cannot be empty once empty entries are dropped, so reading its first character is safe.

There is one deliberate loss: a build that printed something like "macs2 dev" is reported as "dev" today and would become "Unknown". I accept that, because no simple rule tells "dev" from "error:". The order of stderr before stdout stays, and so does the fallback text. The scan moves into small static helpers, which leaves the work function with a single return, and the System namespace has to be imported for the split option. The class header should also say that lines without a version are skipped.

A test should feed captured lines through a fake work doer and launcher and pin the plain line, the "v" form, double spaces, the bare name, an error line alone giving "Unknown", and an error line on stderr followed by a good line on stdout. The last is the most valuable, since it checks both the rejection and the continued scan.

@@ -1,9 +1,11 @@
 /*
  * Reports the MACS2 version as a dictionary with one entry keyed "MACS2". On first use it runs
  * "macs2 --version" through the work doer and caches the parsed string for later calls.
+ * Output lines that start with "macs2" but carry no version, such as argument errors, are skipped.
  */
 using Belvador.Framework.WorkManagement;
 using Belvador.Framework.WorkManagement.CommandBuilding;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,18 +58,35 @@
               {
               }
               // MACS2 writes the version and error logs to stderr
-              foreach (string line in stderrLines.Concat(stdoutLines))
-              {
-                if (line.StartsWith("macs2"))
-                {
-                  // Takes the second whitespace-separated token of the first matching line, so
-                  // "macs2 X.Y" gives "X.Y".
-                  return line.Split()[1];
-                }
-              }
-              return "Unknown";
+              return FindVersion(stderrLines.Concat(stdoutLines));
             });
           return _workDoer.DoWork(task).Await();
         }
+
+        // Takes the second whitespace-separated token of the first "macs2" line where that token
+        // is a version, so "macs2 X.Y" gives "X.Y" while "macs2: error: ..." is passed over.
+        private static string FindVersion(IEnumerable<string> outputLines)
+        {
+          foreach (string line in outputLines)
+          {
+            if (!line.StartsWith("macs2"))
+              continue;
+
+            // A null separator splits on whitespace; repeated spaces count as one.
+            string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 1 && LooksLikeVersion(tokens[1]))
+              return tokens[1];
+          }
+          return "Unknown";
+        }
+
+        // A version starts with a digit, optionally after a "v". The token must not be empty.
+        private static bool LooksLikeVersion(string token)
+        {
+          int digitIndex = token[0] == 'v' ? 1 : 0;
+          return digitIndex < token.Length
+            && token[digitIndex] >= '0'
+            && token[digitIndex] <= '9';
+        }
     }
 }
